When the Lua, data or recommend gem manager fails during its first-time setup, GemSystem keeps the half-prepared object. The first access throws, but every later access quietly returns a manager whose setup never finished, so one early failure turns into odd behaviour for the rest of the session. A manager that fails setup should be disposed and not kept. The caller should still get the original setup error, even if the cleanup fails too; a cleanup failure should go to the Unity log. The next access should try again with a fresh manager.

The three getters for luaMgr, dataMgr and recommendMgr share one shape: if the field is null, they store a new manager in it, then call Init, then return the field. The weakness is in that order combined with the null check. The field is the only record of whether the manager is ready, yet it is filled before the work that makes it ready has run.

Take luaMgr when Init throws on the first access. Under the present lines mLuaMgr already holds the new object when the exception leaves the getter, so the caller sees the error once. On the second access mLuaMgr is not null, the block is skipped and the getter returns the object whose Init stopped partway. Unity usually logs an exception from a callback and carries on, so the game probably reaches that second access, and whatever goes wrong then has no visible link to the setup error that caused it.

The obvious repair is to run Init on a local variable and fill the field only on success. I decide against it. This class is where the gem classes find each other, so an Init may well reach back through GemSystem for the very manager being set up, directly or through a peer. Today that inner access gets the object already stored. With a late assignment it would find null, build a second manager and call its Init, and so on without end. Whether any Init does this still has to be checked, but keeping the assignment first makes the question harmless. So I leave the order as it is and undo the assignment when Init fails.

Setting the field to null is not enough on its own. An Init that throws halfway may already have hooked itself up to something, and the recommend manager is the clear case: its Init attaches a config handler that its Dispose detaches. Dropping the object without disposing it could leave that handler alive next to the one the retry attaches. I therefore call Dispose on the failed manager, and I do it while the field still points at it, so that cleanup code which looks itself up through GemSystem does not build a replacement in the middle of the teardown.

Dispose on a partly prepared object can itself fail, for instance on a member Init never reached. If that exception escaped, it would replace the setup error, which is the one worth reading, and the field would stay filled. So the cleanup has its own catch, which passes the second exception to UnityEngine.Debug.LogException; the namespace is already imported here. After that the field is cleared and a bare throw passes on the setup exception. The same inner catch covers the odd case where the field has become null during Init: the Dispose call then raises a null reference error, which is logged, and the caller still receives the original.

Going back to luaMgr with a first Init that throws and a second that succeeds: the first access still throws the same exception, but mLuaMgr is null afterwards. The second access enters the block, builds a new GemLuaMgr, runs Init and returns a ready manager. If Init succeeds the first time, nothing differs, and the second access returns the same instance without running Init again.

One consequence is that a setup which always fails now throws on every access instead of only the first. I think that is right, since a caller has no use for an unprepared manager and a repeated error points at its cause. I do not remember the failure or limit retries, because a failure caused by something not loaded yet should clear up by itself on a later access. The opening comment says a manager lives until Dispose, and the one in luaMgr says later accesses return the same instance; both need the failed case added.

A test should make Init throw once for each of the three managers and check that the first access raises that exception, that the failed object has been disposed, and that the second access returns a different, prepared instance. Another should make Dispose throw as well and check that the setup exception is still the one that arrives. A last one should confirm that after a successful Init, repeated accesses give the same object.

@@ -3,6 +3,7 @@
  * other gem class reaches its peers through TSingleton<GemSystem>.GetInstance(); for example, page
  * slots read pageMgr for their lock state and itemMgr for gem instances. Each manager is created
  * on its first access and lives until Dispose, after which the next access builds a new one.
+ * A manager whose Init throws is dropped at once, so the next access builds a new one as well.
  */
 using UnityEngine;
 using xGameUtility;
@@ -92,8 +93,25 @@
 				{
 					mLuaMgr = new GemLuaMgr();
 					// Init runs only on the access that creates the manager. Later accesses return
-					// the same instance without running it again.
-					mLuaMgr.Init();
+					// the same instance without running it again, unless Init threw: then the
+					// manager is dropped and the next access starts over with a new one.
+					try
+					{
+						mLuaMgr.Init();
+					}
+					catch
+					{
+						try
+						{
+							mLuaMgr.Dispose();
+						}
+						catch (System.Exception e)
+						{
+							UnityEngine.Debug.LogException(e);
+						}
+						mLuaMgr = null;
+						throw;
+					}
 				}
 				return mLuaMgr;
 			}
@@ -106,7 +124,23 @@
 				if (mDataMgr == null)
 				{
 					mDataMgr = new GemDataMgr();
-					mDataMgr.Init();
+					try
+					{
+						mDataMgr.Init();
+					}
+					catch
+					{
+						try
+						{
+							mDataMgr.Dispose();
+						}
+						catch (System.Exception e)
+						{
+							UnityEngine.Debug.LogException(e);
+						}
+						mDataMgr = null;
+						throw;
+					}
 				}
 				return mDataMgr;
 			}
@@ -119,7 +153,24 @@
 				if (mRecommendMgr == null)
 				{
 					mRecommendMgr = new GemRecommendMgr();
-					mRecommendMgr.Init();
+					try
+					{
+						mRecommendMgr.Init();
+					}
+					catch
+					{
+						// Init may have attached its config handler already; Dispose detaches it.
+						try
+						{
+							mRecommendMgr.Dispose();
+						}
+						catch (System.Exception e)
+						{
+							UnityEngine.Debug.LogException(e);
+						}
+						mRecommendMgr = null;
+						throw;
+					}
 				}
 				return mRecommendMgr;
 			}
